The HTTP helper test blocks on each request with `.Result`. Under xUnit's synchronization context this can stall the test run, and it hides a real failure inside an AggregateException. The test should wait for its requests without blocking, and a missing news reply should fail clearly.

`HttpsRequests_posta_json_e_da_null_na_falha` is a plain `void` test. It calls `HttpsRequests<...>.GetAsync` four times and reads `.Result` on each task. xUnit v2 runs tests under its own synchronization context, so this is sync-over-async. If `GetAsync` awaits internally without `ConfigureAwait(false)`, which is probably the case in app code, the continuation is posted back to a context whose worker is sitting blocked in `.Result`. Under load that can hang the run, and xUnit's analyzer flags blocking task operations in test methods for this reason. There is a second problem. The test's own comment says each failure case gives null "instead of an exception". If `GetAsync` does throw, `.Result` reports an AggregateException rather than the exception that broke the contract, so the check is muddier than it should be.

The fix is to make the method `async Task` and await each call. I could wrap the calls in `Task.Run(...).Result` or use `GetAwaiter().GetResult()`, but the first still blocks and the second only unwraps the exception, so neither addresses the root cause. Awaiting is the idiomatic xUnit form. It keeps the four cases and their assertions exactly as they are. This needs `using System.Threading.Tasks;` next to the existing `System.Linq` import.

While I'm in this test, the news request has a weak spot. When the server is unreachable, `noticias` is null, and `noticias.noticia.Single()` fails with a NullReferenceException that says nothing about the cause. An `Assert.NotNull(noticias)` first turns that into a clear assertion failure. It only adds a check and loosens none.

Under the current lines, if the refused-port call to `http://127.0.0.1:1/` threw instead of returning null, the report would be an AggregateException wrapping the socket error. With await, the socket error itself is reported. When the shared server is down, the first call currently ends in a NullReferenceException at `.noticia`. With the change it ends in "Assert.NotNull() Failure". When the server is healthy, the results are unchanged: "Inscrições abertas" for the news, and null for the missing action, the refused port and the PNG reply. I'll extend the comment to say why the calls are awaited.

@@ -5,6 +5,7 @@
  * an empty SQLite file.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using BrimeVel.Model;
 using BrimeVel.Services;
 using BrimeVel.ViewModel;
@@ -115,16 +116,18 @@
         }
 
         [Fact]
-        public void HttpsRequests_posta_json_e_da_null_na_falha()
+        public async Task HttpsRequests_posta_json_e_da_null_na_falha()
         {
             // The calls with false pass an action name and the calls with true pass a full URL. A
             // missing action, a refused port and a non-JSON reply each give null instead of an
-            // exception.
-            var noticias = HttpsRequests<NoticiaRequest, NoticiaResponse>.GetAsync(new NoticiaRequest("1"), null, false).Result;
+            // exception. Every call is awaited rather than blocked on, so the test cannot stall
+            // xUnit's synchronization context and a thrown exception is reported as itself.
+            var noticias = await HttpsRequests<NoticiaRequest, NoticiaResponse>.GetAsync(new NoticiaRequest("1"), null, false);
+            Assert.NotNull(noticias);
             Assert.Equal("Inscrições abertas", noticias.noticia.Single().titulo);
-            Assert.Null(HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest("inexistente.php"), null, false).Result);
-            Assert.Null(HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest("http://127.0.0.1:1/"), null, true).Result);
-            Assert.Null(HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest(Ambiente.Servidor + "fotos/nada.png"), null, true).Result);
+            Assert.Null(await HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest("inexistente.php"), null, false));
+            Assert.Null(await HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest("http://127.0.0.1:1/"), null, true));
+            Assert.Null(await HttpsRequests<SimpleRequest, VersaoResponse>.GetAsync(new SimpleRequest(Ambiente.Servidor + "fotos/nada.png"), null, true));
         }
     }
 }
